The world boss info window's boss list, the party raid hunt info's enemy list and the devil castle top user's five deck icons are each filled before they receive a reference to an object that exists elsewhere. Filling probably gives them an empty object in that reference's place, which stays behind once the real one is assigned. Under a wrapped list such a leftover can be laid out as if it were a row. These lists should contain only their rows, and the deck icons only their own parts, with every reference still pointing where it does today.

The weakness is one of order. PanelList creates the list component, sets `_objectPanel` and the optional owner field, and then returns `Fill(_list)`. Anything a caller assigns on the returned list therefore arrives after Fill has run. The boss info window does this with `_list._objectTextPanel = _textPanel`, and the party raid does it with `_enemies._objectCardModalWindow = Lobby("CharCardSimpleWindow")`. The deck icon loop has the same shape without PanelList: it calls Fill on the new `DevilCastleDeckCharIconButton` and assigns `_objectMainWindow` three statements later.

What Fill does matters here, and the deck loop gives good evidence. It passes `_icon._objectCharIcon` to Sprites straight after Fill without assigning it anywhere, so Fill must be supplying objects for fields that are still unset. Most probably it creates them as children of the component's own object. A field that is about to receive a real object then gets a placeholder first, and the later assignment swaps the reference but leaves the placeholder in the hierarchy.

For a plain button that is clutter, but for a list it matters more. PanelList puts a UIWrapContent on the same object as the list component, and UIWrapContent positions the children of its transform as items. A leftover child there probably takes a slot beside the real rows. Both affected lists go through this path.

Take the boss list with three bosses. Under the present lines, Fill meets an unset `_objectTextPanel`, so the list object probably starts with one placeholder and ends with four children for three rows. With the reference set first, Fill finds `_objectTextPanel` already holding the text panel and has nothing to supply for it, so that extra child never appears. The deck icons go the same way: each button probably holds one object for `_objectCharIcon` and one for `_objectMainWindow` today, which makes five strays across the five buttons. Afterwards only the character icon's object comes from these two fields.

The smallest option is to reuse the existing owner pair, passing `"_objectTextPanel"` and `_textPanel` as if the text panel were the owner. It would work, since that value is set before Fill, but I don't like it. The pair is meant for the window that rows report to, it carries only one reference, and it names the field by string. A renamed field would make GetField return null and fail with a bare null reference when the scene is built, whereas the assignments there now are checked by the compiler.

Another option is to find and destroy the placeholder after the assignment. That treats the symptom, and it needs the old value read out before it is overwritten at each place. Unity's ordinary Destroy is also deferred, so a wrap pass in the same frame could still count the child. Never creating it is simpler.

So I move the construction into WiredPanelList, which takes an action that runs on the list after `_objectPanel` is set and before Fill. PanelList keeps its signature and turns its owner pair into such an action, so the order for its existing callers stays panel, owner, Fill. Other scene and prefab code calls PanelList with just a parent and a name, and that form gets a null action and the same result. I give the new method its own name rather than an overload, because a call with a literal null as third argument could otherwise become ambiguous.

The deck icon is not a list, so it only needs its statements reordered. I put one icon's construction in DeckCharIcon, which sets `_objectMainWindow`, then fills, then wires the tap and the sprite. The loop is left with storing the five buttons. Tap and Sprites stay after Fill, and Sprites has to, because the object it receives only exists once Fill has run.

A few edges deserve care. The actions run synchronously inside the call, so the references are in place before the list is returned, and the assignments of `_objectGrid` and `_objectCharIconList` that follow still receive the same kind of object. Presetting a field before Fill is not new to the file either: `_objectPanel` and `_objectGrid` are already handled that way. It remains to be checked whether either list class has further object fields that nobody assigns, since Fill would still supply those and this change does not address them.

A test should build the boss info window and the hunt info, then check that `_objectTextPanel` is the window's text panel, that `_objectCardModalWindow` is the lobby's card, and that neither list has a child standing in for those fields. For the deck it should check that all five buttons have `_objectMainWindow` equal to the top user's object, with no child created for it. One PanelList call with an owner field should also confirm that the owner still arrives.

@@ -17,15 +17,28 @@
 		internal static T PanelList<T>(GameObject _parent, string _name, string _ownerField = null, GameObject _owner = null, bool _active = true,
 			UIScrollView.Movement _movement = UIScrollView.Movement.Vertical) where T : Component
 		{
+			System.Action<T> _wire = null;
+			if (_ownerField != null)
+			{
+				_wire = _list => typeof(T).GetField(_ownerField).SetValue(_list, _owner);
+			}
+			return WiredPanelList(_parent, _name, _wire, _active, _movement);
+		}
+
+		/// <summary>
+		/// PanelList's list, for one that refers to objects built elsewhere: _wire (where given) sets those references before
+		/// Fill, which supplies an object for each field still unset. Set after it, they would leave that object behind under
+		/// the list, to be laid out as a row.
+		/// </summary>
+		static T WiredPanelList<T>(GameObject _parent, string _name, System.Action<T> _wire, bool _active = true,
+			UIScrollView.Movement _movement = UIScrollView.Movement.Vertical) where T : Component
+		{
 			GameObject _panel = ScrollPanel(_parent, _name + "Panel", _movement);
 			GameObject _object = Child(_panel, _name, _active);
 			Add<UIWrapContent>(_object);
 			T _list = Add<T>(_object);
 			typeof(T).GetField("_objectPanel")?.SetValue(_list, _panel);
-			if (_ownerField != null)
-			{
-				typeof(T).GetField(_ownerField).SetValue(_list, _owner);
-			}
+			_wire?.Invoke(_list);
 			return Fill(_list);
 		}
 
@@ -116,8 +129,9 @@
 			Add<ScrollPanelInit>(_textPanel);
 			_window._objectTextPanel = _textPanel;
 			_window._objectInfo = Child(_textPanel, "Info", true);
-			WorldBossInfoList _list = PanelList<WorldBossInfoList>(_window.gameObject, "Grid");
-			_list._objectTextPanel = _textPanel;
+			// The list resets the window's own text panel, so it takes that one before it is filled.
+			WorldBossInfoList _list = WiredPanelList<WorldBossInfoList>(_window.gameObject, "Grid",
+				_rows => _rows._objectTextPanel = _textPanel);
 			_window._objectGrid = _list.gameObject;
 			Fill(_window);
 			Labels(_window._objectInfo);
@@ -172,15 +186,25 @@
 			_topUser._objectDeckCharIconList = new GameObject[5];
 			for (int i = 0; i < _topUser._objectDeckCharIconList.Length; i++)
 			{
-				GameObject _button = Child(_topUser._objectTopUserInfo, "DeckCharIcon" + i, true);
-				DevilCastleDeckCharIconButton _icon = Fill(Add<DevilCastleDeckCharIconButton>(_button));
-				Tap(_button, _icon, "OnIconClick");
-				Sprites(_icon._objectCharIcon);
-				_icon._objectMainWindow = _topUser.gameObject;
-				_topUser._objectDeckCharIconList[i] = _button;
+				_topUser._objectDeckCharIconList[i] = DeckCharIcon(_topUser, "DeckCharIcon" + i);
 			}
 			SortLabels(_topUser._objectScoreSort, _topUser._objectScore);
 			SortLabels(_topUser._objectNameSort, _topUser._objectUserName);
+		}
+
+		/// <summary>
+		/// One of the top user's deck icons: a button whose character icon takes its image. The top user info its tap reports
+		/// to is set before Fill, which would otherwise supply an object in its place and leave it under the button.
+		/// </summary>
+		static GameObject DeckCharIcon(DevilCastleTopUserInfo _topUser, string _name)
+		{
+			GameObject _button = Child(_topUser._objectTopUserInfo, _name, true);
+			DevilCastleDeckCharIconButton _icon = Add<DevilCastleDeckCharIconButton>(_button);
+			_icon._objectMainWindow = _topUser.gameObject;
+			Fill(_icon);
+			Tap(_button, _icon, "OnIconClick");
+			Sprites(_icon._objectCharIcon);
+			return _button;
 		}
 
 		/// <summary>A ChildLabelSort on _sort that lays out the labels given.</summary>
@@ -235,8 +259,9 @@
 			}
 			// The enemies of the level's waves, nine icons a row; an icon's tap shows the lobby's hero card.
 			PartyRaidHuntInfoContain _contain = _hunt._objectHuntInfoContain.GetComponent<PartyRaidHuntInfoContain>();
-			PartyRaidEnemyCharIconList _enemies = PanelList<PartyRaidEnemyCharIconList>(_contain.gameObject, "EnemyList");
-			_enemies._objectCardModalWindow = Lobby("CharCardSimpleWindow");
+			// The card is the lobby's, so the list takes it before it is filled.
+			PartyRaidEnemyCharIconList _enemies = WiredPanelList<PartyRaidEnemyCharIconList>(_contain.gameObject, "EnemyList",
+				_icons => _icons._objectCardModalWindow = Lobby("CharCardSimpleWindow"));
 			_contain._objectCharIconList = _enemies.gameObject;
 
 			PlayerCard(_info.gameObject);
